A field built with this control can have a length limit, but the person typing gets no sign of it: the input simply stops accepting characters at some point. Pages that want to show how much room is left have to place and maintain their own label beside the control. Let a page ask the field to display, under the input, how many characters are entered and how many are allowed, kept current as either changes. A field without a limit should show only the count. It must be opt-in, so that existing forms look exactly as they do today.

The control stacks a helper label, the inner Entry and an error label, and the header comment says MaxLength is forwarded to the Entry. So the limit is enforced but never displayed: none of the three children says anything about length. The only text that could mention it is the helper or the error message, and both are plain strings supplied by the page, so neither follows the typing by itself.

The control already holds both numbers needed, the current Text and MaxLength, so it is the right place to put them together. I add a fourth child, a small label under the Entry and aligned to the end, whose visibility is bound to a new bindable property, ShowCounter. That repeats how the error label is tied to HasError, and it lets a page switch the count on in markup or through a binding. The default is false, and because a StackLayout gives an invisible child neither height nor spacing, a form that does not ask for the count keeps its present layout.

The text of that label depends on two properties at once, which a single ordinary binding cannot express. A binding on Text.Length with a string format could show the count but not the limit. A multi-value binding would do it, yet it needs a converter and a recent enough Xamarin.Forms, and the version in use would have to be checked first. A read-only CounterText that computes the string, bound like the other children with the control as source, stays closest to the style here.

CounterText is not a bindable property, so nothing announces its changes by itself. I override OnPropertyChanged and, when the name is Text or MaxLength, raise a second notification for CounterText. The nested call arrives with the name CounterText, matches neither condition and ends there, so there is no loop. The base call comes first, so existing notifications go out as before. The override keeps the CallerMemberName attribute, which is why the extra using directive is needed; without it, a call in this class that leaves out the name would pass null.

Take Text "Anna " with a trailing space and MaxLength 20. At present the field shows helper, entry and perhaps an error, and no count. With ShowCounter on, it shows 5/20. I count the raw text on purpose, although IsFilled trims first: the limit applies to what is in the Entry, spaces included, and a count of 4 would disagree with the point where typing stops. With MinLenth 5 the same text still gives IsFilled false, since its trimmed length is 4, and I leave that rule alone.

Two edge values matter. A Text of null counts as 0, so an untouched field reads 0/20 and not a blank. A MaxLength of int.MaxValue means no limit has been chosen, and 5/2147483647 would be nonsense to a user, so in that case the label reads just 5. If a view model assigns text longer than the limit, the count reports the length Text really has, for instance 25/20, until something shortens it. I prefer that to clamping, which would hide the mismatch.

The header comment speaks of three children and lists the properties that reach them, so it has to name the counter and ShowCounter too. The stack gains an element between the Entry and the error label, which shifts the error label's index among the children. Code reaching into the content by position would notice that, but it is an unlikely thing to do and probably happens nowhere.

A test should pin down that the counter label is invisible by default and visible once ShowCounter is true. It should check CounterText for null text, for "Anna " with limit 20, and for the same text with no limit. It should also confirm that the label's own text follows a change to Text alone and a change to MaxLength alone, because a forgotten notification would leave CounterText correct while the screen stays stale.

@@ -1,10 +1,12 @@
 /*
- * Builds a form field from three children stacked vertically: a helper label, an inner Entry and a
- * red error label. The constructor binds each child to this control's own bindable properties, so
- * setting HelperText, Text, Keyboard, MaxLength, IsPassword, ErrorMessage or HasError on the
- * control updates the matching child. Text is two-way at both layers, so typing in the Entry flows
- * back to whatever the page binds to Text. No child is bound to MinLenth; only IsFilled reads it.
+ * Builds a form field from four children stacked vertically: a helper label, an inner Entry, an
+ * optional character counter and a red error label. The constructor binds each child to this
+ * control's own properties, so setting HelperText, Text, Keyboard, MaxLength, IsPassword,
+ * ShowCounter, ErrorMessage or HasError on the control updates the matching child. Text is two-way
+ * at both layers, so typing in the Entry flows back to whatever the page binds to Text. No child
+ * is bound to MinLenth; only IsFilled reads it.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Telneria.Helpers
@@ -50,6 +52,12 @@
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(InputEntryUserControl), false);
 
+        /// <summary>
+        /// Off by default, so a page has to ask for the character counter.
+        /// </summary>
+        public static readonly BindableProperty ShowCounterProperty =
+            BindableProperty.Create(nameof(ShowCounter), typeof(bool), typeof(InputEntryUserControl), false);
+
         public InputEntryUserControl()
         {
             var helper = new Label { FontSize = 12 };
@@ -71,7 +79,12 @@
             // not show it.
             error.SetBinding(IsVisibleProperty, new Binding(nameof(HasError), source: this));
 
-            Content = new StackLayout { Spacing = 2, Children = { helper, Entry, error } };
+            var counter = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
+            // CounterText is no bindable property; OnPropertyChanged announces its changes.
+            counter.SetBinding(Label.TextProperty, new Binding(nameof(CounterText), source: this));
+            counter.SetBinding(IsVisibleProperty, new Binding(nameof(ShowCounter), source: this));
+
+            Content = new StackLayout { Spacing = 2, Children = { helper, Entry, counter, error } };
         }
 
         /// <summary>
@@ -127,6 +140,33 @@
             set => SetValue(IsPasswordProperty, value);
         }
 
+        public bool ShowCounter
+        {
+            get => (bool)GetValue(ShowCounterProperty);
+            set => SetValue(ShowCounterProperty, value);
+        }
+
+        /// <summary>
+        /// The number of characters entered, followed by MaxLength when a limit is set. Spaces
+        /// count, because they use up the limit too.
+        /// </summary>
+        public string CounterText
+        {
+            get
+            {
+                var length = Text?.Length ?? 0;
+                return MaxLength == int.MaxValue ? $"{length}" : $"{length}/{MaxLength}";
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Text) || propertyName == nameof(MaxLength))
+                OnPropertyChanged(nameof(CounterText));
+        }
+
         /// <summary>True when the text is at least MinLenth characters long.</summary>
         public bool IsFilled => (Text?.Trim().Length ?? 0) >= MinLenth;
     }
